The text we produce when dumping a database command can be wrong. A question mark inside a parameter value or a quoted literal is taken for a placeholder, so later values land in the wrong spot. Parameters with no placeholder vanish, database nulls come out blank, dates and decimals follow the machine's culture, and most binary values show only a type name. Since the dump is used to diagnose queries, it should place each value correctly, list unmatched parameters at the end, double embedded quotes, quote dates, show NULL for database nulls, give binary sizes and be culture independent.

The dump exists so that somebody reading a log can see what is sent to the database. The data access layer passes its result as an argument to a debug message that starts with "Using query", so the only consumer I need to think about is a human reader. A dump that is quietly wrong is worse for that reader than one that is plainly incomplete, because it sends them after a query that never ran.

The central fault is in how a command that is not a stored procedure gets its values. The present code finds the first '?' in the text, replaces it in a StringBuilder, and then scans forward from the same index for the next '?'. That index now points at the start of the value just inserted, so the scan walks through the value itself. If the value contains a question mark, the next parameter is written into the middle of it.

Take "SELECT * FROM T WHERE Name = ? AND Id = ?" with the string "Who?" and the integer 7. The first replacement gives Name = 'Who?', and the scan then stops at the question mark inside that literal. The second replacement yields "SELECT * FROM T WHERE Name = 'Who7' AND Id = ?". Both values are now misreported, and the leftover placeholder suggests a missing parameter. The wanted result is "SELECT * FROM T WHERE Name = 'Who?' AND Id = 7".

The same confusion occurs without any odd parameter value. The initial IndexOf knows nothing about quoting, so "UPDATE T SET Note = 'Why?' WHERE Id = ?" with 5 comes out as "UPDATE T SET Note = 'Why5' WHERE Id = ?". A question mark in a literal is data and not a placeholder, so the dump has to know whether it is inside quotes.

The smallest repair would be to advance the index by the length of the inserted value. That cures the first example but not the second, and it still means searching a buffer that is being modified. I prefer to walk the original command text once and append to a separate buffer. Inserted values are then never examined again, and a single variable holding the open quote character is enough to recognise literals. This fits in a private method, SubstituteParameters, which leaves the public method with the choice between the two kinds of command and the building of the CALL text.

The quote tracking covers both the single quote and the double quote, since the latter commonly surrounds identifiers. Only the character that opened the region closes it, so an apostrophe within a double-quoted name does no harm. A doubled quote inside a literal needs no special case: the first one closes the region and the second immediately opens it again, with no character between them that could be misread.

I am not writing a SQL parser, and there is a limit to accept. An apostrophe in a SQL comment opens a region that may run to the end of the text, and the placeholders after it then stay as they are. Recognising comments would tie the helper to one dialect or another. What makes the limit tolerable is that the affected values still appear in the dump, because of how unmatched parameters are handled.

That handling is the second real gap. When the text contains no '?', the present branch does nothing at all, so a command written with named parameters is dumped without any of its values. Extra parameters beyond the last placeholder are dropped in the same way. I want everything that found no placeholder listed in brackets after the text, as name and value. "SELECT * FROM T WHERE Id = @id" with @id set to 5 stays without its value today and becomes "SELECT * FROM T WHERE Id = @id [@id=5]". A parameter with an empty name is shown by its position counted from one, such as #2, because a bare equals sign would be puzzling.

I considered replacing named parameters in place as well. Names come with different prefixes, one name can be the beginning of another, and the same name can occur several times, so that would bring back the kind of misplacement I am trying to remove. A list at the end is unambiguous. The opposite mismatch, more placeholders than parameters, keeps its present outcome: the surplus question marks remain in the text, which is an honest picture of the command.

The rendering of single values needs attention too. ParamToString tests only for a null reference, yet ADO.NET carries a database null as DBNull, whose string form is empty. An assignment therefore reads as though its right side were missing. Treating DBNull like null gives NULL in both situations. Strings are wrapped in single quotes with no regard for quotes inside them, so O'Brien becomes 'O'Brien'. Doubling the inner quote gives 'O''Brien', which reads correctly and can be pasted into a query tool.

Anything not recognised falls through to value.ToString(), which follows the current culture. On a machine with a comma as decimal separator, 1.5m prints as 1,5, and in the argument list of a stored procedure that looks like two arguments. Convert.ToString with the invariant culture gives 1.5 everywhere, and integers in ordinary use look the same as before. Dates have the same weakness and also lack quotes, so they get their own branch with a fixed year-first form down to milliseconds. Finer ticks are cut off, which seems acceptable in a dump.

Binary values are the last case. A byte array that is not sixteen bytes long probably ends up as System.Byte[] today, which tells the reader nothing. Full hex would be exact, but a stored image or document could then fill a log with a single message. Showing the size, for instance <2048 bytes>, is bounded and normally answers the question of whether the right thing was bound. Sixteen-byte arrays are deliberately excluded from this branch, so they carry on to the existing array branch that tries to read them as a GUID.

Compatibility is mostly a matter of the text, since the signature of the public method stays. The dump does change for the cases above, and anything that compares it literally would notice; a log message is unlikely to do so, but it is worth a check. Stored procedures presumably format their arguments through ParamToString as well, so they gain the same value forms. The summary comment currently says that substitution is appended at the end of the command string, which does not describe placeholder replacement at all, so it has to be rewritten.

Tests should pin down the two misplacement examples, a named parameter without a placeholder, two unmatched parameters together with the separator between them, and surplus placeholders left alone. On the value side they should cover DBNull, an embedded apostrophe, a date, byte arrays of sixteen and of some other length, and a decimal formatted while the thread runs under a culture with a decimal comma. That last one matters because on a developer machine with a decimal point the old behaviour would pass unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace Sage.DALRONO.RALNONO.Framework.Common
@@ -67,7 +68,7 @@
             string result = String.Empty;
             bool found = false;
 
-            if (value == null)
+            if ((value == null) || (value is DBNull))
             {
                 found = true;
                 result = "NULL";
@@ -79,7 +80,19 @@
                 if (t == typeof(string))
                 {
                     found = true;
-                    result = String.Format("'{0}'", value);
+                    // Embedded quotes are doubled so the end of the literal stays clear
+                    result = String.Format("'{0}'", ((string)value).Replace("'", "''"));
+                }
+                else if (t == typeof(DateTime))
+                {
+                    found = true;
+                    result = String.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss.fff}'", value);
+                }
+                else if ((t == typeof(byte[])) && (((byte[])value).Length != 16))
+                {
+                    // Only the size is shown, sixteen bytes go on to the GUID check below
+                    found = true;
+                    result = String.Format("<{0} bytes>", ((byte[])value).Length);
                 }
                 else if (t.IsArray)
                 {
@@ -113,11 +126,67 @@
 
             if (!found)
             {
-                result = value.ToString();
+                // The dump must not depend on the culture of the machine
+                result = Convert.ToString(value, CultureInfo.InvariantCulture);
             }	// 11/29/04
 
             return result;
         }	// 11/17/04
+
+
+        /// <summary>
+        /// Replaces each '?' outside quotes with the next parameter value and lists
+        /// the parameters that found no '?' in brackets behind the command text
+        /// </summary>
+        private static string SubstituteParameters(IDbCommand cmd)
+        {
+            StringBuilder sb = new StringBuilder();
+            int next = 0;
+            char quote = '\0';
+
+            // Only the original text is scanned, never the values put into it
+            foreach (char c in cmd.CommandText)
+            {
+                if (quote != '\0')
+                {
+                    // Only the character that opened the quotes can close them
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if ((c == '\'') || (c == '"'))
+                {
+                    quote = c;
+                }
+                else if ((c == '?') && (next < cmd.Parameters.Count))
+                {
+                    sb.Append(ParamToString(((IDbDataParameter)cmd.Parameters[next]).Value));
+                    next++;
+                    continue;
+                }
+
+                sb.Append(c);
+            }
+
+            if (next < cmd.Parameters.Count)
+            {
+                for (int i = next; i < cmd.Parameters.Count; i++)
+                {
+                    IDbDataParameter param = ((IDbDataParameter)cmd.Parameters[i]);
+
+                    // Unnamed parameters are shown by their position
+                    string name = String.IsNullOrEmpty(param.ParameterName) ? "#" + (i + 1) : param.ParameterName;
+
+                    sb.Append((i == next) ? " [" : ", ");
+                    sb.AppendFormat("{0}={1}", name, ParamToString(param.Value));
+                }
+
+                sb.Append(']');
+            }
+
+            return sb.ToString();
+        }
 
 
         /// <summary>
@@ -142,9 +211,10 @@
 
 
         /// <summary>
-        /// Dumps a command and it associated parameters.  Typically this is 
-        /// best suited for stored procedures, as parameters substitution is 
-        /// appended at the end of the command string
+        /// Dumps a command and its associated parameters.  Stored procedures are
+        /// shown as a CALL with an argument list.  In any other command each '?'
+        /// outside quotes is replaced by the next parameter value, and parameters
+        /// without a '?' are listed in brackets at the end of the command string
         /// </summary>
         /// <param name="cmd">The command to dump to string form</param>
         /// <returns>A string containing the entire command with the parameter substitution</returns>
@@ -157,27 +227,7 @@
             {
                 if (cmd.CommandType != CommandType.StoredProcedure)
                 {
-                    int firstQM;
-                    int paramCount;
-
-                    if (-1 != (firstQM = dumpedStr.IndexOf('?')))
-                    {
-                        // Do the substitution work
-                        StringBuilder sb = new StringBuilder(dumpedStr);
-
-                        for (paramCount = 0; (firstQM < sb.Length) && (paramCount < cmd.Parameters.Count); paramCount++)
-                        {
-                            IDbDataParameter param = ((IDbDataParameter)cmd.Parameters[paramCount]);
-
-                            sb.Replace("?", ParamToString(param.Value), firstQM, 1);
-
-                            // Get to the next substitution point
-                            for (; (firstQM < sb.Length) && (sb[firstQM] != '?'); firstQM++) ;
-                        }
-
-                        // Set the string back for the return value
-                        dumpedStr = sb.ToString();
-                    }	// 11/17/04
+                    dumpedStr = SubstituteParameters(cmd);
                 }
                 else
                 {
